Loading a saved hero is all or nothing. Every load puts back the equipment, the skills, the status effects and the stored statistic values together. A game that wants the same hero without the state it was saved in, for example rested after a chapter break or stripped of gear for a prison scene, has to load everything and then undo part of it by hand.

Let the caller choose which of those four groups are applied when a hero is loaded, in any combination. The existing parameterless load must keep applying all of them, and saved data must not change.

Load takes no arguments today, so a caller has no say in what comes back. The equipment loop hands every entry to RPGAgent.InventoryManager.Load, the skill loop hands every entry to RPGAgent.SkillManager.Load, and the status effect loop adds every entry to hero.Statistics. The stored values go in whenever StoreValues is not null. These four groups are already separate steps in the method, which makes them natural units to switch on and off.

The need comes from what the groups mean. Stored values and status effects describe the condition a hero was in at the moment of saving, while equipment and skills describe what the hero owns and knows. A game can reasonably want one without the other. Undoing a group after the load is a poor substitute: the caller would have to know what the inventory and skill managers did to the hero in order to reverse it, and that probably reaches into the statistics too. Not applying the group in the first place is simpler and leaves nothing to reverse.

I want one value that can name any combination, so I settle on a flags enumeration, HeroLoadParts, with Equipment, Skills, StatusEffects and StoreValues as 1, 2, 4 and 8, plus None and All. Four booleans on Load would also work, but a call such as Load(true, true, false, false) is unreadable and easy to get wrong. Emptying the lists on the state before loading is the other route the code suggests, since they are all public and settable, but that destroys the saved record just to get a different hero out of it.

The parameterless Load has to stay. It is public and virtual, so a derived state may override it and other code probably calls it without arguments. Giving the existing method an optional parameter would change its signature and break any such override at compile time. Instead, Load() becomes a short method that returns Load(HeroLoadParts.All), and the present body moves under the overload that takes the parts. An override that calls base.Load() still gets a fully loaded hero.

There is one consequence for derived types. A class that overrides only the parameterless method does not have its extra work run when someone calls the new overload directly. I make the overload virtual as well, so such a class can override that one and cover both entries, because the plain method goes through it. Whether any derived type exists is something to check, but nothing that compiles today stops compiling because of this.

Take a state with two pieces of equipment, three skills, one status effect and a stored value of 12 under the key "hp". Under the present lines, Load() calls the inventory manager twice and the skill manager three times, adds one status effect, and enters the block for the stored values. With the new lines, Load() passes All, which is 15, every flag test is true, and the same calls happen in the same order.

Now take the same state with Load(HeroLoadParts.Equipment | HeroLoadParts.Skills), which is 3. The inventory and skill loops still run two and three times. The StatusEffects test is 3 against 4 and fails, so that loop runs zero times, and the StoreValues test is 3 against 8 and fails, so the 12 is never considered. With None all four are left out. What the "hp" value then is depends on how the fresh hero is set up earlier in the method, and I still have to check that it is a sensible starting value.

I put each flag test in the condition that already guards its group: in front of the count comparison for the three loops, and next to the null check for StoreValues. That keeps every group where it is, so the order stays stored values, equipment, skills, status effects. Order probably matters here, because equipment and effects can influence statistics. Since the flag is tested first, an unwanted list is not even read, while a full load reads each list just as it does now.

Nothing about the saved form changes. The choice is an argument to a method and not a property of the state, which matters because the state is what gets saved: Hero builds it in ToState, and PartySaveState holds lists of it. A new settable property could end up in save files for no benefit. The documentation on the overload should say that the parts are the only things the argument controls, so nobody expects None to give a blank hero.

Tests should pin down three things. The parameterless load and All should give the same equipment, skills, effects and statistic values for one state. Each single flag should apply its own group and none of the other three. Loading with None should leave the state's own lists and StoreValues untouched, so that a later full load from the same object still restores everything. I would also confirm that a fresh hero carries no starting equipment of its own, since leaving out Equipment only skips the saved pieces.

@@ -13,6 +13,43 @@
 namespace BELTEZA.Game.RPGCore.Models.DataManagement.States
 {
     /// <summary>
+    /// Defines the optional parts of a saved hero that can be applied while loading
+    /// </summary>
+    [Flags]
+    public enum HeroLoadParts
+    {
+        /// <summary>
+        /// Applies none of the optional parts
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Applies the saved equipment
+        /// </summary>
+        Equipment = 1,
+
+        /// <summary>
+        /// Applies the saved skills
+        /// </summary>
+        Skills = 2,
+
+        /// <summary>
+        /// Applies the saved battle status effects
+        /// </summary>
+        StatusEffects = 4,
+
+        /// <summary>
+        /// Applies the saved store values
+        /// </summary>
+        StoreValues = 8,
+
+        /// <summary>
+        /// Applies every optional part
+        /// </summary>
+        All = Equipment | Skills | StatusEffects | StoreValues
+    }
+
+    /// <summary>
     /// Defines a hero object
     /// </summary>
     public class HeroState : ActorState
@@ -91,6 +128,20 @@
         /// Loads the hero state as a hero object
         /// </summary>
         public virtual IHero Load()
+        {
+            // Apply every saved part
+            return Load(HeroLoadParts.All);
+        }
+
+        /// <summary>
+        /// Loads the hero state as a hero object, applying only the chosen optional parts
+        /// </summary>
+        /// <remarks>
+        /// Only the parts named in <see cref="HeroLoadParts"/> can be left out; the rest of the
+        /// state is handled the same way whatever is chosen.
+        /// </remarks>
+        /// <param name="parts">The optional parts to apply</param>
+        public virtual IHero Load(HeroLoadParts parts)
         {
             // Create a new hero
             IHero hero = GameAgent.Composer.CreateNew<IHero>();
@@ -162,7 +213,7 @@
             }
 
             // Update myself
-            if (StoreValues != null)
+            if (parts.HasFlag(HeroLoadParts.StoreValues) && StoreValues != null)
             {
                 // Keys the hero's current statistics do not hold are skipped, so saved values for
                 // statistics no longer in the database are dropped quietly instead of being added.
@@ -178,21 +229,21 @@
             }
 
             // Go through the equipment
-            for (int x = 0; x < Equipment.Count; x++)
+            for (int x = 0; parts.HasFlag(HeroLoadParts.Equipment) && x < Equipment.Count; x++)
             {
                 // Equip
                 RPGAgent.InventoryManager.Load(hero, Equipment[x]);
             }
 
             // Go through each skill
-            for (int x = 0; x < Skills.Count; x++)
+            for (int x = 0; parts.HasFlag(HeroLoadParts.Skills) && x < Skills.Count; x++)
             {
                 // Equip
                 RPGAgent.SkillManager.Load(hero, Skills[x]);
             }
 
             // Go through each status effect
-            for (int x = 0; x < StatusEffects.Count; x++)
+            for (int x = 0; parts.HasFlag(HeroLoadParts.StatusEffects) && x < StatusEffects.Count; x++)
             {
                 // Equip
                 hero.Statistics.Add(StatusEffects[x]);
